The importer for activity flows spells out its own attributes, Kind and Guard, separately in five operations: updating, comparing, collecting, converting single values and listing names. The name, the text conversion and the meaning of an absent value are repeated by hand, and nothing keeps them in step. A slip in one place could make a merge compare against a different default than it writes. We want each of these attributes defined once, with every operation following that definition. Import results, attribute order, defaults and failures on bad input must stay exactly as they are today.

An activity flow carries two attributes of its own, Kind and Guard, on top of the ones handled through IDependsRelationshipImportInstance. Today five methods each know about them independently. UpdateAttributes writes them, CheckEqualityOnAttributes compares them, GetAttributes collects their text, TryGetValue converts a single one, and GetAttributeNames lists them. Each method has its own string literals, and all but GetAttributeNames have their own branches.

The duplication is more than cosmetic, because the methods have to agree. An absent Kind is written as ActivityFlowKind.ControlFlow in UpdateAttributes, compared against ControlFlow in CheckEqualityOnAttributes, and emitted as the text of ControlFlow in GetAttributes. Those are three statements of one rule, and the present comments repeatedly remind the reader that they must line up. The conversion from text to enum also appears three times: on update, on comparison and in TryGetValue.

They do agree at the moment, so there is no wrong result to repair. The weakness is what happens at the next change. If someone altered the default in the update branch and missed the comparison branch, an entity that had just taken the default would compare as different from the same input. A new attribute added to the update but forgotten in the comparison would be worse, since a difference in it would go unnoticed. Neither mistake would fail to compile.

I therefore want one definition per attribute, holding the name, the default value, the default text, the conversion, and the way to read and write it on the entity. A static array, FlowAttributes, holds the two definitions, and the five methods loop over it. The array order is Kind and then Guard, which preserves the order in which values are written, compared, collected and listed.

A lighter option would be to pull out constants for the names and the default and leave the branches alone. That removes the literals but keeps the present-or-absent decision in UpdateAttributes, CheckEqualityOnAttributes and GetAttributes, and that decision is the part most likely to drift. Another option is a small class hierarchy with one subclass per attribute. It would avoid casts, but two subclasses overriding several members each is a lot of structure for a string and an enum. One sealed private class fed with delegates keeps each definition to a few adjacent lines.

The cost of that choice is that values travel as object. Kind is boxed and cast back when it is written, and comparison goes through object.Equals rather than the != operator. For two boxed values of the same enum, object.Equals compares the underlying value, and for strings it is the same ordinal comparison that != performs. It also accepts null on either side, which matters for Guard. The boxing should not matter next to the rest of an import.

The central piece is a helper that resolves the incoming value: if the dictionary contains the name, it converts the text, otherwise it returns the default. Update writes that resolved value and the comparison checks against that same resolved value. That makes it structurally impossible for the two to disagree about an absent attribute, which is the property the present comments ask the reader to maintain by hand.

Take an input that has Guard set to "x > 0" and no Kind, applied to an entity whose stored Kind is something other than ControlFlow. Under the present lines the comparison sees no Kind key, finds the stored Kind is not ControlFlow and returns false. The update then sets Kind to ControlFlow and Guard to "x > 0". Under the new lines the Kind definition resolves to its default, ControlFlow, the comparison again returns false, and the update writes the same two values. For the same input GetAttributes still yields the text of ControlFlow under Kind, followed by "x > 0" under Guard.

The second case worth walking through is an empty guard. Suppose the entity stores an empty string in Guard, its Kind is ControlFlow, and the input carries neither attribute. Today Kind passes, and then the empty string is compared with null, so the result is false. In the new form Guard resolves to its default, null, and object.Equals of an empty string and null is also false. I am deliberately not folding empty and absent together; that would change merge results and is a separate decision.

GetAttributes needs some care because its treatment of absence is not uniform. Kind always appears in the result, while Guard appears only when it was given. I express that as a default text per attribute, where null means that no entry is added. The presence check stays on ContainsKey rather than on the text being null, so a key that is present with a null value is still copied, as it is now. The Add call also remains, so a clash with a name from the shared attributes still throws.

In TryGetValue the local names must keep precedence over the shared importer, so the loop runs before that call and returns as soon as a name matches. I compare names with == in a loop rather than using a dictionary, partly because two entries do not justify one and partly because a null attribute name simply falls through today, whereas a dictionary lookup would throw. An unknown Kind text still goes straight to the enum converter and fails there.

The ignore list must also continue to work per attribute. Both UpdateAttributes and CheckEqualityOnAttributes ask ExecuteAttributeMerge with the attribute name before touching the value, and I keep that question in the two loops, ahead of any conversion. An ignored Kind with an unreadable text is therefore still never converted. ExecuteAttributeMerge belongs to the importer, so keeping the call there also means the definitions need no reference back to an importer instance.

The definitions hold no state from an import: the context and the entity are passed in on every call, and the fields are readonly. Sharing them statically between importer instances is therefore safe. ImportContext creates this importer with a parameterless constructor and exposes it as ModelActivityFlowImportInstance, and neither the construction nor any public signature is affected. The comment in EnsureAttributeExists needs to change as well, since it names the methods as the source of the defaults, and the defaults now come from the definitions.

Tests should pin the agreement between operations rather than the table itself. For a flow, updating from an input and then comparing with that same input should return true, with Kind and Guard each present and absent, provided the shared attributes also match. Beyond that I would check that an empty stored Guard differs from an absent one, that GetAttributes omits Guard but supplies Kind when both are missing, that GetAttributeNames starts with Kind and Guard, and that an ignored attribute is neither written nor compared.

@@ -15,6 +15,37 @@
     /// </summary>
     public class ModelActivityFlowImport : EntityImportBase<ModelActivityFlow, ImportContext>
     {
+        /// <summary>
+        /// The kind of a flow whose element carries no Kind attribute.
+        /// </summary>
+        private const ActivityFlowKind DefaultKind = ActivityFlowKind.ControlFlow;
+
+        /// <summary>
+        /// The attributes this importer adds to the shared dependency attributes. Updating, comparing,
+        /// collecting, converting and listing all follow these definitions, in this order.
+        /// </summary>
+        private static readonly FlowAttribute[] FlowAttributes =
+        {
+            // Both directions go through the context's enum converter, so reading and writing use
+            // one mapping. Two spellings that convert to the same value count as equal.
+            new FlowAttribute(
+                "Kind",
+                DefaultKind,
+                context => context.XmlEnumConvert.ToString(DefaultKind),
+                (text, context) => context.XmlEnumConvert.ToEnum<ActivityFlowKind>(text),
+                entity => entity.Kind,
+                (entity, value) => entity.Kind = (ActivityFlowKind)value),
+
+            // Guard is taken over as it is, with case and whitespace significant. An absent Guard
+            // means null, which differs from an empty string, and it has no default text.
+            new FlowAttribute(
+                "Guard",
+                null,
+                context => null,
+                (text, context) => text,
+                entity => entity.Guard,
+                (entity, value) => entity.Guard = (string)value)
+        };
 
         /// <summary>
         /// Provides functionality to import attributes after the references were updated.
@@ -51,36 +82,12 @@
             context.IDependsRelationshipImportInstance.UpdateAttributes(entity, attributes, context);
             var ignoreProperties = GetAttributesToIgnoreByUpdate(entity, context);
 
-            if (ExecuteAttributeMerge("Kind", ignoreProperties))
-            {
-                if (attributes.ContainsKey("Kind"))
-                {
-                    // The conversion goes through the context's enum converter, which also
-                    // produces the default text in GetAttributes, so reading and writing use one
-                    // mapping.
-                    entity.Kind = context.XmlEnumConvert.ToEnum<ActivityFlowKind>(attributes["Kind"]);
-                }
-                else
-                {
-                    // An absent Kind resets the flow to ControlFlow instead of keeping the stored
-                    // value. This keeps the result in line with CheckEqualityOnAttributes and
-                    // GetAttributes.
-                    entity.Kind = ActivityFlowKind.ControlFlow; // default
-                }
-            }
-
-            if (ExecuteAttributeMerge("Guard", ignoreProperties))
-            {
-                if (attributes.ContainsKey("Guard"))
-                {
-                    entity.Guard = attributes["Guard"];
-                }
-                else
-                {
-                    // An absent Guard clears the stored guard, so importing removes a guard that
-                    // the incoming element no longer carries.
-                    entity.Guard = null;
-                }
+            foreach (var attribute in FlowAttributes)
+            {
+                // An absent attribute is reset to its default instead of keeping the stored value,
+                // so importing removes a guard that the incoming element no longer carries.
+                if (ExecuteAttributeMerge(attribute.Name, ignoreProperties))
+                    attribute.Update(entity, attributes, context);
             }
         }
 
@@ -316,41 +323,12 @@
             // the entity as changed on every merge.
             var ignoreWhenEquals = GetAttributesToIgnoreByUpdate(entity, context);
 
-            if (ExecuteAttributeMerge("Kind", ignoreWhenEquals))
-            {
-                if (attributes.ContainsKey("Kind"))
-                {
-                    // Kind is compared after converting the incoming text to the enum, so two
-                    // spellings that convert to the same value count as equal.
-                    if (entity.Kind != context.XmlEnumConvert.ToEnum<ActivityFlowKind>(attributes["Kind"]))
-                        return false;
-                }
-                else
-                {
-                    // An absent Kind is treated as ControlFlow, the same default UpdateAttributes
-                    // writes, so an entity that took the default compares equal to the same input
-                    // again.
-                    if (entity.Kind != ActivityFlowKind.ControlFlow)
-                        return false;
-                }
-            }
-
-            if (ExecuteAttributeMerge("Guard", ignoreWhenEquals))
-            {
-                if (attributes.ContainsKey("Guard"))
-                {
-                    // Guard is compared as an ordinal string, with case and whitespace
-                    // significant.
-                    if (entity.Guard != attributes["Guard"])
-                        return false;
-                }
-                else
-                {
-                    // A missing Guard is equal only to a null guard. An empty string stored on the
-                    // entity therefore differs from an absent attribute.
-                    if (entity.Guard != null)
-                        return false;
-                }
+            foreach (var attribute in FlowAttributes)
+            {
+                // An absent attribute is compared with the same default UpdateAttributes writes, so
+                // an entity that took the default compares equal to the same input again.
+                if (ExecuteAttributeMerge(attribute.Name, ignoreWhenEquals) && !attribute.IsEqual(entity, attributes, context))
+                    return false;
             }
 
             // The shared dependency attributes are checked last, after the cheaper local checks
@@ -423,21 +401,10 @@
                 attributes.Add(pair.Key, pair.Value);
             }
 
-            // Kind is always present in the result, either as given or as the text of ControlFlow.
+            // Kind is always present in the result, either as given or as its default text.
             // Guard is added only when given, so callers see no Guard key for an absent guard.
-            if (xmlAttributes.ContainsKey("Kind"))
-            {
-                attributes.Add("Kind", xmlAttributes["Kind"]);
-            }
-            else
-            {
-                attributes.Add("Kind", context.XmlEnumConvert.ToString(ActivityFlowKind.ControlFlow));
-            }
-
-            if (xmlAttributes.ContainsKey("Guard"))
-            {
-                attributes.Add("Guard", xmlAttributes["Guard"]);
-            }
+            foreach (var attribute in FlowAttributes)
+                attribute.AddText(xmlAttributes, attributes, context);
 
             return attributes;
         }
@@ -494,19 +461,16 @@
             // overwrites it when reached.
             value = null;
 
-            // Kind and Guard are matched here before the shared importer so their local
+            // The local attributes are matched here before the shared importer so their
             // conversions take precedence. An unknown Kind text fails in the enum converter rather
             // than falling through.
-            if (attributeName == "Kind")
-            {
-                value = context.XmlEnumConvert.ToEnum<ActivityFlowKind>(attributeValue);
-                return true;
-            }
-
-            if (attributeName == "Guard")
-            {
-                value = attributeValue;
-                return true;
+            foreach (var attribute in FlowAttributes)
+            {
+                if (attribute.Name == attributeName)
+                {
+                    value = attribute.Parse(attributeValue, context);
+                    return true;
+                }
             }
 
             if (context.IDependsRelationshipImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
@@ -578,8 +542,8 @@
         {
             // Local attribute names come before the shared ones. Callers that rely on this order
             // see Kind and Guard first.
-            yield return "Kind";
-            yield return "Guard";
+            foreach (var attribute in FlowAttributes)
+                yield return attribute.Name;
             foreach (var name in context.IDependsRelationshipImportInstance.GetAttributeNames(context))
                 yield return name;
         }
@@ -612,9 +576,87 @@
         /// <param name="context">The context.</param>
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
         {
-            // Nothing is added here. Missing Kind and Guard values get their defaults in
-            // GetAttributes and UpdateAttributes instead.
+            // Nothing is added here. Missing Kind and Guard values get their defaults from
+            // FlowAttributes when the attributes are collected, updated or compared.
             base.EnsureAttributeExists(attributes, context);
+        }
+
+        /// <summary>
+        /// Defines one attribute of <see cref="ModelActivityFlow"/>. Holds no state of an import, so
+        /// the definitions can be shared between importer instances.
+        /// </summary>
+        private sealed class FlowAttribute
+        {
+            private readonly object defaultValue;
+            private readonly Func<ImportContext, string> getDefaultText;
+            private readonly Func<string, ImportContext, object> parse;
+            private readonly Func<ModelActivityFlow, object> read;
+            private readonly Action<ModelActivityFlow, object> write;
+
+            public FlowAttribute(string name, object defaultValue, Func<ImportContext, string> getDefaultText, Func<string, ImportContext, object> parse, Func<ModelActivityFlow, object> read, Action<ModelActivityFlow, object> write)
+            {
+                Name = name;
+                this.defaultValue = defaultValue;
+                this.getDefaultText = getDefaultText;
+                this.parse = parse;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Gets the name of the attribute in the xmi element.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Converts the attribute text to the value stored on the entity.
+            /// </summary>
+            public object Parse(string text, ImportContext context)
+            {
+                return parse(text, context);
+            }
+
+            /// <summary>
+            /// Writes the incoming value, or the default if the attribute is absent, to the entity.
+            /// </summary>
+            public void Update(ModelActivityFlow entity, Dictionary<string, string> attributes, ImportContext context)
+            {
+                write(entity, GetIncomingValue(attributes, context));
+            }
+
+            /// <summary>
+            /// Checks whether the entity already holds the value that <see cref="Update"/> would write.
+            /// </summary>
+            public bool IsEqual(ModelActivityFlow entity, Dictionary<string, string> attributes, ImportContext context)
+            {
+                return object.Equals(read(entity), GetIncomingValue(attributes, context));
+            }
+
+            /// <summary>
+            /// Adds the given text to the target. An absent attribute is added with its default text,
+            /// or not at all if it has none.
+            /// </summary>
+            public void AddText(Dictionary<string, string> xmlAttributes, Dictionary<string, string> target, ImportContext context)
+            {
+                if (xmlAttributes.ContainsKey(Name))
+                {
+                    target.Add(Name, xmlAttributes[Name]);
+                    return;
+                }
+
+                var defaultText = getDefaultText(context);
+                if (defaultText != null)
+                    target.Add(Name, defaultText);
+            }
+
+            // The only place that decides what an absent attribute means for the entity, so
+            // updating and comparing cannot disagree.
+            private object GetIncomingValue(Dictionary<string, string> attributes, ImportContext context)
+            {
+                if (attributes.ContainsKey(Name))
+                    return parse(attributes[Name], context);
+                return defaultValue;
+            }
         }
 
     }
